Autofocus and probe location should release the native image memory of every camera frame once that frame has been used. Today the brightness-change measure leaves image objects behind after each measurement, and one of them keeps the whole frame allocated. Locating the probe never releases its frame either, so memory grows with every focus run until the garbage collector happens to step in. Grabbing, unpacking and scoring a frame is also written out separately in several places, which makes such slips easy. Please have one consistent path for this. Focus results, probe positions, exceptions and messages must stay as they are.

The core of the problem is ownership of native memory. A Mat is a small managed object that holds a large buffer outside the managed heap. If nobody disposes it, the buffer stays until the finalizer runs, and the garbage collector has little reason to hurry because it mostly sees the small wrapper. In a focus run that takes one frame after another, that is a poor way to give memory back.

LargestNPixelBrightnessChange creates two such objects, roiMat and gray, and disposes neither. The second is only a copy of the cropped region, but the first is worse than it looks. A Mat built from another Mat and a rectangle does not copy pixels; it shares the parent's buffer and counts as one of its owners. So although HowSharpIsTheProbe wraps img in a using block, disposing img does not free the frame, because the forgotten roiMat still holds it.

Take a 24-bit frame of 1024 by 768. Its buffer is 1024 × 768 × 3 = 2,359,296 bytes. Under the present lines, HowSharpIsTheProbe returns its score and those 2.3 million bytes are still allocated, together with the grey copy of the region. With roiMat and gray in using blocks, both are gone before the score is returned, and when img is disposed right afterwards it is the last owner, so the frame goes with it.

FindProbeCenter has the plain version of the same fault: it creates img, copies the frame in, hands it to FindCenteProbePosition, and never disposes it. The callers make this add up. Both the calibration action and the print job run a sweep with the brightness-change measure, then the finer search, then the probe search, so one sequence goes through every leaking place.

I could simply add Dispose calls where they are missing, but the code shows why they went missing. The unpacking of bytes into a Mat, with its format check and its copy, exists three times, and the grab-then-choose-a-measure step exists four times, three of them in FindPeakIndex and one in the sweep. Each copy decides for itself what to release. I prefer one private method that turns a frame into a Mat the caller must dispose, and one that grabs a frame and scores it.

CreateFrameMat takes over the null check, the bits-per-pixel check, the copy and the empty check, in that order and with the same exception types and texts. Because it hands the Mat out, it cannot use a using block itself; if the copy or the empty check throws, it disposes the Mat and rethrows. Both scoring methods then start with a using block around its result, and a frame in an unsupported format, say 32 bits per pixel, still raises NotSupportedException with "Unsupported channel count: 4".

HowSharpIsTheProbe shrinks the most. At present it converts a colour frame to grey in full, then passes img, not gray, to LargestNPixelBrightnessChange, which does its own conversion of the cropped region. The full conversion has no effect on the score, so I drop it. For the same colour frame that saves building and discarding a grey image of 786,432 bytes per measurement.

HowSharpIsTheImageTenengrad keeps its own grey conversion of the whole frame. It would be tempting to crop first and convert only the window, but a Sobel filter on a view into a larger image can read the real neighbouring pixels at the window's border, whereas on a separate cropped image it has to invent them. That would shift the variance slightly. The results are supposed to stay put, so only the way img comes into being changes there.

In LargestNPixelBrightnessChange the arithmetic must stay exactly the same. The loop still sums bytes down each column and divides by the height: a column holding 10 and 30 averages to 20 today and averages to 20 afterwards. The averages are plain managed doubles, so once they are filled in, neither Mat is needed for the comparison that follows. I take width from roi.Width, which is the width the cropped Mat has anyway, so that it remains available after the using block ends.

MeasureSharpness deliberately covers only the grab and the scoring, not the lens movement or the 290 ms wait. In the sweep, those two steps stand before the try block, so a failure to set the current escapes to the caller, while a failed frame is handled as a failed measurement. Folding the lens step into the helper would quietly move that line, so SetCurrent and the sleep stay where they are in all four places.

FindProbeCenter needs a little more care, because an unsupported format there shows its own message box and returns false. If I let CreateFrameMat raise the exception, the user would probably see a different text from the general handler. So the channel check stays in front, now reduced to asking whether the count is neither 1 nor 3, and the box with its wording is kept.

The other trap in that method is using img after it is released. The half sizes and the later division into a proportion of the display both read img.Width and img.Height, and reading those from a disposed Mat throws. The Mat is created from PixelHeight and PixelWidth of imagesettings, so I read the same numbers from there. For a 1000-pixel-wide frame the half is 500, and a corrected offset of 50 pixels still gives a proportion of 0.05.

One assumption has to be checked outside these lines: that FindCenteProbePosition does not keep a reference to the Mat it receives. It returns a tuple of two integers and a flag, so it probably finishes with the image before returning, but if it stored the Mat for display, disposing it here would break that. The public method names and parameters all stay, so the sweep still returns its three values in the same order and its callers need no change.

A test should pin the scores first: synthetic 8-bit and 24-bit frames with a known vertical edge, run through both measures, with values compared against those the present code gives. Next come the failures: null input, a 32-bit format and an empty frame should raise the same exceptions as now. Finally, a test can call LargestNPixelBrightnessChange, then dispose the source Mat, and repeat this many times while watching the process's private memory, which should level off instead of climbing with the number of frames.

@@ -76,8 +76,6 @@
             // search is cancelled. All currents here are in milliamps, as passed to
             // Current.FromMilliAmp.
             if(startRange == 0 || endRange == 0 || rangeSize == 0) throw new ArgumentException("startRange, endRange and rangeSize have a zero value");
-            byte[] array;
-            ImageSettings imagesettings;
 
             // The quarter points are also set before the loop. If the loop never runs, all
             // sharpness values stay at MaxValue and the method throws below.
@@ -110,27 +108,20 @@
                         lastCurrent = startRange + rangeSize * 3 / 4;
                         deviceManager.Microscope.LensCurrentAccessor.SetCurrent(Current.FromMilliAmp(firstCurrent));
                         Thread.Sleep(290);
-                        array = instrumentController.GetNextBinaryImage(out imagesettings);
-
-                        if (sharpnessAlgorithm == SharpnessAlgorithm.Tenengrad) FirstSharpnessValue = HowSharpIsTheImageTenengrad(array, imagesettings);
-                        else FirstSharpnessValue = HowSharpIsTheProbe(array, imagesettings);
+                        FirstSharpnessValue = MeasureSharpness(sharpnessAlgorithm);
 
                         if (SecondSharpnessValue == double.MaxValue)
                         {
                             deviceManager.Microscope.LensCurrentAccessor.SetCurrent(Current.FromMilliAmp(middleCurrent));
                             Thread.Sleep(290);
-                            array = instrumentController.GetNextBinaryImage(out imagesettings);
-                            if (sharpnessAlgorithm == SharpnessAlgorithm.Tenengrad) SecondSharpnessValue = HowSharpIsTheImageTenengrad(array, imagesettings);
-                            else SecondSharpnessValue = HowSharpIsTheProbe(array, imagesettings);
+                            SecondSharpnessValue = MeasureSharpness(sharpnessAlgorithm);
                         }
                    
 
                         deviceManager.Microscope.LensCurrentAccessor.SetCurrent(Current.FromMilliAmp(lastCurrent));
                         Thread.Sleep(290);
-                        array = instrumentController.GetNextBinaryImage(out imagesettings);
                         
-                        if (sharpnessAlgorithm == SharpnessAlgorithm.Tenengrad) ThirdSharpnessValue =  HowSharpIsTheImageTenengrad(array, imagesettings);
-                        else ThirdSharpnessValue = HowSharpIsTheProbe(array, imagesettings);
+                        ThirdSharpnessValue = MeasureSharpness(sharpnessAlgorithm);
 
                         ThirdWonLastPass = false;
                         // The next middle point always lands on this pass's winner, which is why
@@ -196,12 +187,24 @@
         
 
         /// <summary>
-        /// Scores focus as the variance of the Sobel gradient magnitude over the central third of
-        /// the frame; sharper edges give larger values. It throws on null input, on formats other
-        /// than 8 or 24 bits per pixel, and on an empty Mat. A NaN or infinite result is returned
-        /// as double.MaxValue.
-        /// </summary>
-        public double HowSharpIsTheImageTenengrad(byte[] imageData, ImageSettings settings)
+        /// Grabs the next frame at the present lens current and scores it with the chosen measure.
+        /// </summary>
+        private double MeasureSharpness(SharpnessAlgorithm sharpnessAlgorithm)
+        {
+            ImageSettings imagesettings;
+            byte[] array = instrumentController.GetNextBinaryImage(out imagesettings);
+
+            if (sharpnessAlgorithm == SharpnessAlgorithm.Tenengrad)
+                return HowSharpIsTheImageTenengrad(array, imagesettings);
+
+            return HowSharpIsTheProbe(array, imagesettings);
+        }
+
+        /// <summary>
+        /// Copies a raw camera frame into a new Mat, which the caller must dispose. It throws on
+        /// null input, on formats other than 8 or 24 bits per pixel, and on an empty Mat.
+        /// </summary>
+        private static Mat CreateFrameMat(byte[] imageData, ImageSettings settings)
         {
             if (imageData == null || settings == null)
                 throw new ArgumentNullException("imageData and settings must not be null.");
@@ -220,7 +223,8 @@
 
             // The bytes are copied in one block, so imageData must hold tightly packed rows of
             // PixelWidth × channels bytes, no longer than the Mat's buffer.
-            using (var img = new Mat(settings.PixelHeight, settings.PixelWidth, matType))
+            var img = new Mat(settings.PixelHeight, settings.PixelWidth, matType);
+            try
             {
                 // Copy raw image data into Mat
                 Marshal.Copy(imageData, 0, img.Data, imageData.Length);
@@ -228,6 +232,26 @@
                 if (img.Empty())
                     throw new ArgumentException("Image data is empty or invalid.");
 
+                return img;
+            }
+            catch
+            {
+                // The caller never receives this Mat, so it is released here.
+                img.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scores focus as the variance of the Sobel gradient magnitude over the central third of
+        /// the frame; sharper edges give larger values. It throws on null input, on formats other
+        /// than 8 or 24 bits per pixel, and on an empty Mat. A NaN or infinite result is returned
+        /// as double.MaxValue.
+        /// </summary>
+        public double HowSharpIsTheImageTenengrad(byte[] imageData, ImageSettings settings)
+        {
+            using (var img = CreateFrameMat(imageData, settings))
+            {
                 // Convert to grayscale if needed
                 Mat gray = null;
                 try
@@ -308,30 +332,34 @@
 
             int xstart = img.Width / 3;
             Rect roi = new Rect(xstart, ystart, roiWidth, height);
-            var roiMat = new Mat(img, roi);
-
-            Mat gray = new Mat();
-            // A 3-channel BGR input is converted; a one-channel input is used as it is.
-            if (roiMat.Channels() > 1)
-                Cv2.CvtColor(roiMat, gray, ColorConversionCodes.BGR2GRAY);
-            else
-                roiMat.CopyTo(gray);
-
-            int width = gray.Width;
-            int grayHeight = gray.Height;
+            int width = roi.Width;
 
             // First, compute the average brightness for each column in the ROI
             double[] colAverages = new double[width];
 
-            // At<byte> reads one byte per pixel, so each column average lies between 0 and 255.
-            for (int x = 0; x < width; x++)
-            {
-                double colSum = 0;
-                for (int y = 0; y < grayHeight; y++)
-                {
-                    colSum += gray.At<byte>(y, x);
-                }
-                colAverages[x] = colSum / grayHeight;
+            // roiMat shares the buffer of img and keeps it allocated, so both Mats are released as
+            // soon as the averages are known.
+            using (var roiMat = new Mat(img, roi))
+            using (var gray = new Mat())
+            {
+                // A 3-channel BGR input is converted; a one-channel input is used as it is.
+                if (roiMat.Channels() > 1)
+                    Cv2.CvtColor(roiMat, gray, ColorConversionCodes.BGR2GRAY);
+                else
+                    roiMat.CopyTo(gray);
+
+                int grayHeight = gray.Height;
+
+                // At<byte> reads one byte per pixel, so each column average lies between 0 and 255.
+                for (int x = 0; x < width; x++)
+                {
+                    double colSum = 0;
+                    for (int y = 0; y < grayHeight; y++)
+                    {
+                        colSum += gray.At<byte>(y, x);
+                    }
+                    colAverages[x] = colSum / grayHeight;
+                }
             }
 
             // Then, compute the difference between each pair of columns, adjusting for the pixel gap
@@ -358,50 +386,9 @@
         /// </summary>
         public double HowSharpIsTheProbe(byte[] imageData, ImageSettings settings)
         {
-            if (imageData == null || settings == null)
-                throw new ArgumentNullException("imageData and settings must not be null.");
-
-            // Determine OpenCV mat type based on bits per pixel
-            MatType matType;
-            int channels = settings.Format.BitsPerPixel / 8;
-            if (channels == 1)
-                matType = MatType.CV_8UC1;
-            else if (channels == 3)
-                matType = MatType.CV_8UC3;
-            else
-                throw new NotSupportedException($"Unsupported channel count: {channels}");
-
-            using (var img = new Mat(settings.PixelHeight, settings.PixelWidth, matType))
-            {
-                // Copy raw image data into Mat
-                Marshal.Copy(imageData, 0, img.Data, imageData.Length);
-
-                if (img.Empty())
-                    throw new ArgumentException("Image data is empty or invalid.");
-
-                // Convert to grayscale if needed
-                Mat gray = null;
-                try
-                {
-                    if (img.Channels() > 1)
-                    {
-                        gray = new Mat();
-                        Cv2.CvtColor(img, gray, ColorConversionCodes.BGR2GRAY);
-                    }
-                    else
-                    {
-                        gray = img;
-                    }
-
-                    return LargestNPixelBrightnessChange(img, settings);
-
-                }
-                finally
-                {
-                    // Dispose gray only if it is a separate Mat from img
-                    if (gray != null && gray != img)
-                        gray.Dispose();
-                }
+            using (var img = CreateFrameMat(imageData, settings))
+            {
+                return LargestNPixelBrightnessChange(img, settings);
             }
         }
 
@@ -424,25 +411,23 @@
                     throw new ArgumentNullException("imageData and settings must not be null.");
 
 
-                MatType matType;
+                // An unsupported format has its own message here, so it is checked before
+                // CreateFrameMat can throw.
                 int channels = imagesettings.Format.BitsPerPixel / 8;
-                if (channels == 1)
-                    matType = MatType.CV_8UC1;
-                else if (channels == 3)
-                    matType = MatType.CV_8UC3;
-
-                else
+                if (channels != 1 && channels != 3)
                 {
                     CustomMessageBox.Show($"Unsupported channel count: {channels}","Error", MessageBoxButton.OK, CustomMessageBoxImage.Error);
                     return false;
                 }
 
-                Mat img = new Mat(imagesettings.PixelHeight, imagesettings.PixelWidth, matType);
-
-                Marshal.Copy(imageData, 0, img.Data, imageData.Length);
-                var PixelWidth_half = img.Width / 2;
-                var PixelHeight_half = img.Height / 2;
-                Tuple<int, int, bool> centerProbePos = this.centerProbeClass.FindCenteProbePosition(img, 50, 60);
+                // The frame size comes from imagesettings because img is released after the search.
+                var PixelWidth_half = imagesettings.PixelWidth / 2;
+                var PixelHeight_half = imagesettings.PixelHeight / 2;
+                Tuple<int, int, bool> centerProbePos;
+                using (Mat img = CreateFrameMat(imageData, imagesettings))
+                {
+                    centerProbePos = this.centerProbeClass.FindCenteProbePosition(img, 50, 60);
+                }
                 // Item1 and Item2 are the probe's pixel column and row, and Item3 says whether it
                 // was found. Y is flipped because rows grow downward, so a probe above the centre
                 // gives a positive Y.
@@ -458,7 +443,7 @@
 
                 //turn from pixels to proportion of display
 
-                Vector vectorposDifferenceToCenterProportion = new Vector(vectorposDifferenceToCenter.X/img.Width, vectorposDifferenceToCenter.Y/img.Height);
+                Vector vectorposDifferenceToCenterProportion = new Vector(vectorposDifferenceToCenter.X/imagesettings.PixelWidth, vectorposDifferenceToCenter.Y/imagesettings.PixelHeight);
          
 
                 //What does the proportion represent in absolute pixels of the videodevice?
@@ -505,9 +490,6 @@
             if (rangeSize <= 0)
                 throw new ArgumentException("rangeSize");
 
-            byte[] array;
-            ImageSettings imagesettings;
-
             // Dividing by intervals − 1 puts the last sample on startRange + rangeSize; start 10,
             // size 4 and 5 intervals give step 1 and currents 10 through 14.
             double step = rangeSize / (intervals - 1);
@@ -526,12 +508,7 @@
 
                 try
                 {
-                    array = instrumentController.GetNextBinaryImage(out imagesettings);
-                    double sharpness;
-                    if (sharpnessAlgorithm == SharpnessAlgorithm.Tenengrad)
-                        sharpness = HowSharpIsTheImageTenengrad(array, imagesettings);
-                    else
-                        sharpness = HowSharpIsTheProbe(array, imagesettings);
+                    double sharpness = MeasureSharpness(sharpnessAlgorithm);
 
                     // The strict comparison keeps the earliest current on ties; a NaN or infinite
                     // Tenengrad score arrives as MaxValue and wins.
